World time can be read as a day, an hour and a minute, but there is no way back. Anything that has to set or compare the clock by calendar time, such as "day 3 at 06:00", must repeat the day length, the 8000-tick start offset and the minute scaling by hand. It must also get the rounding right so that the minute reads back unchanged. Provide the inverse conversion from day, hour and minute to a tick count, consistent with the existing readers. Keep those readers' results exactly as they are today.

The time helpers at the bottom of the class all follow one scheme. A world tick is shifted by 8000, divided by 24000 to get the day (plus one, so the first day is day 1), reduced modulo 24000 and divided by 1000 to get the hour, and reduced modulo 1000 and scaled to 60 for the minute. The summary on GetWorldDay states the consequences: tick 0 is day 1 at hour 8, and tick 16000 starts day 2. The helpers only read, though. Nothing turns a day, hour and minute back into the ulong tick count the world stores.

The gap matters because the inverse is easy to get slightly wrong. A caller writing it inline has to remember to subtract the offset rather than add it, to subtract one from the day, and to handle the minute scaling. The minute is the subtle part. GetWorldMinute casts the scaled value to int, which truncates. Minute 1 corresponds to 1000/60 ≈ 16.67 ticks. If a caller truncates that to 16 ticks, GetWorldMinute gives 16/1000*60 = 0.96, which truncates to 0, and the minute is lost. The conversion has to round the tick count up so that the read-back lands on or just past the whole minute.

I want the inverse next to the readers, using the same numbers. Today 24000, 8000 and 1000 are literals repeated in three methods. Adding a fourth method that repeats them again invites drift, so I pull them into private constants: ticks per hour (1000), ticks per day (24 times that), and the start offset (8000). The three readers use the constants instead of the literals. The arithmetic is the same expression with the same values, including the double path in GetWorldMinute, where 1000.0 becomes the constant cast to double. So every existing result stays identical. I keep the constants private because no caller needs them, and making them public would add surface that other code could come to rely on.

The new method takes day, hour and minute as ints and returns a ulong, matching the type the readers accept. It works in long. The day contributes (day − 1) × 24000, the hour contributes hour × 1000, and the minute contributes (minute × 1000 + 59) / 60. Then the 8000 offset is subtracted. The ceiling form is the rounding fix described above. For minute 1 it gives 1059/60 = 17 ticks, and 17/1000*60 = 1.02 reads back as 1. For minute 59 it gives 59059/60 = 984 ticks, and 984/1000*60 = 59.04 reads back as 59. In general, ceiling the ticks overshoots the exact minute by less than 60/1000 of a minute, so truncation always returns the intended minute. Rounding can never push the value into the next hour, because minute 59 needs only 984 ticks.

Two worked examples tie the inverse to the documented readers. Day 1 at 13:30 gives 0 + 13000 + 500 − 8000 = 5500. That is exactly the tick GetWorldHour's summary uses to show hour 13, and GetWorldMinute's summary uses to show 30 minutes. Day 2 at 0:00 gives 24000 − 8000 = 16000, which the GetWorldDay summary names as the start of day 2. A later case round-trips too. Day 3 at 23:59 gives 48000 + 23000 + 984 − 8000 = 63984. Adding the offset back gives 71984, which is day 71984/24000 + 1 = 3, hour 23984/1000 = 23, and minute 984 scaled to 59.

Then there are edge cases. The clock has no moment before tick 0, and the return type is unsigned, so any request earlier than day 1 at 08:00 would come out negative. That covers day 1 at 05:00, which is −3000, and also day 0 or negative days. I clamp those to tick 0 rather than letting a negative long wrap to a huge ulong, which would put the world hundreds of trillions of days ahead. Hours of 24 or more and minutes of 60 or more are not rejected. They simply add their ticks, so hour 25 of day 1 lands at hour 1 of day 2, the same as carrying by hand. That fits the file, which throws nothing anywhere. Very large days still fit comfortably in long before the clamp check, because an int day times 24000 is far below the long range.

I considered a different shape: a method that takes a current tick and an hour and returns the next time that hour comes around, for things like sleeping until morning. That is a narrower question, and the plain day/hour/minute inverse answers it anyway. A caller reads the current day and hour and asks for the same or the next day. The plain inverse is the building block, so it comes first.

The class summary currently says the helpers turn a tick count into a day, hour and minute. Once the reverse exists, that sentence understates the class, so I extend it to mention the conversion back. The constants get a short comment restating the scheme in prose, because the per-method summaries still talk in literal numbers, and those statements remain true.

No existing caller changes. The reader methods keep their names, parameters and results, and nothing else in the class depends on the literals I replace. A test should pin down several round trips. Day 1 13:30 and tick 5500 should map to each other. Day 2 0:00 should map to 16000. Every minute from 0 to 59 on some hour should read back unchanged through GetWorldMinute. Day 1 at 05:00 and day 0 should both clamp to 0. Hour 25 of day 1 should equal hour 1 of day 2.

@@ -1,10 +1,16 @@
 /// <summary>
 /// Static helpers keep no fields, so they can be called in any order. They cover world-related
 /// work: building a collider from chunk geometry, handling physics and hit objects on models,
-/// drawing debug paths, setting up world save files under Data/Worlds, and turning a world tick
-/// count into a day, an hour and a minute.
+/// drawing debug paths, setting up world save files under Data/Worlds, turning a world tick
+/// count into a day, an hour and a minute, and turning a day, an hour and a minute back into a
+/// world tick count.
 /// </summary>
 public class WorldHelpers {
+    // World time is counted in ticks. An hour is 1000 ticks and a day is 24 hours, and the clock
+    // is shifted by 8000 ticks so that tick 0 falls at hour 8 of day 1.
+    private const long cTicksPerHour = 1000L;
+    private const long cTicksPerDay = 24L * cTicksPerHour;
+    private const long cWorldTimeOffset = 8000L;
     /// <summary>
     /// When no GameObject is given, a new one is made at _position; a given one is used without
     /// being moved. A positive _lifetime attaches a TemporaryObject with that life. The collider
@@ -168,7 +174,7 @@
     public static int GetWorldDay(
       ulong _worldTime)
     {
-        return (int)(((long)_worldTime + 8000L) / 24000L + 1L);
+        return (int)(((long)_worldTime + cWorldTimeOffset) / cTicksPerDay + 1L);
     }
     /// <summary>
     /// Tick 5500 gives (5500 + 8000) % 24000 / 1000 = 13.
@@ -176,7 +182,7 @@
     public static int GetWorldHour(
       ulong _worldTime)
     {
-        return (int)(((long)_worldTime + 8000L) % 24000L / 1000L);
+        return (int)(((long)_worldTime + cWorldTimeOffset) % cTicksPerDay / cTicksPerHour);
     }
     /// <summary>
     /// The ticks left within the hour are scaled to 60: tick 5500 gives 13500 % 1000 = 500, which
@@ -185,6 +191,24 @@
     public static int GetWorldMinute(
       ulong _worldTime)
     {
-        return (int)((double)((long)_worldTime + 8000L) % 1000.0 / 1000.0 * 60.0);
+        return (int)((double)((long)_worldTime + cWorldTimeOffset) % (double)cTicksPerHour / (double)cTicksPerHour * 60.0);
+    }
+    /// <summary>
+    /// The reverse of GetWorldDay, GetWorldHour and GetWorldMinute: day 1 at 13:30 gives tick 5500,
+    /// and day 2 at 0:00 gives tick 16000. Hours of 24 or more and minutes of 60 or more carry into
+    /// the next day or hour. Moments before tick 0, such as day 1 before hour 8, give tick 0.
+    /// </summary>
+    public static ulong GetWorldTime(
+      int _day,
+      int _hour,
+      int _minute)
+    {
+        // Minutes are rounded up to whole ticks: minute 1 is 17 ticks rather than 16, because
+        // GetWorldMinute truncates and would read 16 ticks back as minute 0.
+        long minuteTicks = ((long)_minute * cTicksPerHour + 59L) / 60L;
+        long ticks = ((long)_day - 1L) * cTicksPerDay + (long)_hour * cTicksPerHour + minuteTicks - cWorldTimeOffset;
+        if (ticks < 0L)
+            return 0UL;
+        return (ulong)ticks;
     }
 }
